While a file transfer runs, its row in the chat only shows "done / total", for example "512 KB / 2 MB". The user cannot tell how fast the transfer is going or how long is left. On a large file that makes the row look frozen even when it is moving.

Each running row should also show a steady transfer speed and an estimate of the time remaining, in the same Turkish style as the rest of the row. Both should disappear once the transfer waits, finishes or fails. Bound views should be able to show them on their own.

Today `TransferLine.Update` turns each `TransferInfo` snapshot into three things. `Percent` is `Done * 100.0 / Size`, with a fallback when `Size` is zero or less. `Status` is a string chosen by state, and the final states also set `CancelVisibility` and `Direction`. For a running transfer the status is exactly `$"{FormatSize(info.Done)} / {size}"`. Nothing in the line remembers the previous snapshot, so the row can show position but never pace. Speed and remaining time are not in `TransferInfo` either. The only fields it exposes here are `Size`, `Done`, `State`, `Message` and `Outgoing`. The only way to get them is to compare successive snapshots, and the object that sees all the snapshots of one transfer is this `TransferLine`.

The program keeps one `TransferLine` per transfer id in a dictionary and calls `line.Update(info)` for every progress event. That makes the line the natural home for a little state: the last sampled `Done`, the time it was sampled, and a running rate. I will keep this in private fields beside the existing properties, not in a new type. The calculation belongs to one row and to nothing else.

A plain two-point rate, bytes since the last event divided by the time since then, would jump about badly. Progress events can arrive in bursts a few milliseconds apart, and over such a gap the division makes absurd rates. I will handle this in two ways. First, a snapshot closer than `MinSampleSeconds` (0.5 s) to the last accepted sample does not move the sample point. The next event then measures over a longer window, so no progress is lost, only deferred. Second, accepted measurements feed an exponential moving average. The newest measurement weighs `Smoothing` (0.3) and the previous rate weighs the remaining 0.7. When there is no previous rate, the first measurement is taken as is, so the speed appears after one real interval and does not creep up from zero.

The clock is the one part of this that tests cannot control. I will keep `Update(TransferInfo)` public with exactly the same signature, so the existing `line.Update(info)` call still compiles and behaves the same. It forwards to an internal `Update(info, now)` that takes the arrival time. Production passes `DateTime.UtcNow`. UTC rather than the `DateTime.Now` used for chat headers keeps a daylight-saving change from producing a negative or doubled interval. A test can pass fixed timestamps and check the numbers exactly.

Only the Running state samples. Any other state calls `ResetRate`, which drops the sample point and zeroes the rate. A transfer that goes back to Waiting, or ends as Completed or Failed, therefore shows no stale speed. If it later runs again, it starts measuring afresh. A second reset handles progress that goes backwards while running, such as a restart from zero. If `Done` is lower than the last sample, the old rate says nothing about the new run, so I reset and take the new point as the first sample.

From the rate I derive two new public strings, `Speed` and `Remaining`, so a view can bind them separately if it wants. `Speed` is `FormatSize` of the rate with "/sn" appended, reusing the existing 1024-based formatter so units match the rest of the row. `Remaining` is `(Size - Done) / rate` seconds, passed through a new `FormatDuration` with " kaldı" after it. It is only produced when the rate is positive and `Size > Done`. An unknown or non-positive size, or a transfer that has already reached its size, leaves it empty and never divides by a meaningless number. Both properties start as empty strings and are empty whenever the rate is zero.

The views bound today only know `Status`, and I do not want the feature to depend on a template change elsewhere. So the Running branch of `Status` also carries the two values. Without a speed it stays exactly `"{done} / {size}"`. With a speed it becomes `"{done} / {size} · {Speed}"`, and " · {Remaining}" is added when that is known. This matches the "who · time" separator the chat headers already use. The Waiting, Completed and failure texts stay as they are.

`FormatDuration` rounds up to whole seconds, so "0.2 s left" reads "1 sn" and never "0 sn" while bytes remain. Under 60 it prints "N sn", under an hour "M dk S sn", and above that "H sa M dk". There is one trap. After a long stall the moving average decays towards zero but stays positive, so the remaining seconds can grow without bound. Casting such a double to `long` would be garbage. I therefore cap the input at `MaxRemainingSeconds`, 99 hours 59 minutes 59 seconds, which prints as "99 sa 59 dk". That is an honest "a very long time" and never a nonsense value.

Here is a concrete run with `Size` 2097152 (2 MB). At t=0 a Running snapshot with `Done` 0 arrives. It only records the sample, so the status is "0 B / 2 MB", the same as today. At t=1 s `Done` is 524288. The measurement is 524288 B/s and becomes the rate, because none existed. `Speed` is "512 KB/sn". Remaining is 1572864 / 524288 = 3 s, so "3 sn kaldı". The status reads "512 KB / 2 MB · 512 KB/sn · 3 sn kaldı", where the present code would show only "512 KB / 2 MB".

Continuing, at t=2 s `Done` is 1572864, a measured 1048576 B/s. The smoothed rate is 0.3 × 1048576 + 0.7 × 524288 = 680574.4. `FormatSize` of 680574 gives "664.6 KB", and 524288 / 680574.4 ≈ 0.77 s rounds up to "1 sn kaldı". When the Completed snapshot follows, `ResetRate` clears both strings. The status is the usual "Tamamlandı (2 MB)" for an outgoing file, with no leftover speed. A snapshot only 0.2 s after the previous sample would have kept the displayed rate where it was.

Notification needs one more change. `Update` announces its properties unconditionally through the foreach over `nameof`s, so `Speed` and `Remaining` join that array. The comment that says "All four properties" becomes "six". The final-state block needs no change, because the reset has already emptied the new values by the time it runs. The file header and the class summary say the line computes progress. I will update both to say it also derives speed and remaining time, so neither comment becomes misleading.

I considered exposing a raw bytes-per-second double and leaving formatting to the view. The rest of this class, though, already delivers display-ready strings in Turkish: `Status`, `Direction`, and `Visibility` in place of a bool. Following that keeps every binding dumb. I also considered averaging over the whole transfer, `Done / elapsed since start`. That lags badly after a speed change and goes wrong after a pause, while the moving average follows the current pace and still damps the noise.

The tests should pin these cases, driving the internal overload with fixed times. The first Running snapshot shows no speed. Two snapshots one second apart produce the exact strings above. A snapshot under 0.5 s after the last sample leaves `Speed` unchanged, and the next one measures from the older point. Falling `Done` resets, so no speed is shown until a new interval passes. A non-positive `Size` shows a speed but an empty `Remaining`. Waiting, Completed and Failed all clear both strings. A nearly stalled rate prints the capped "99 sa 59 dk". `PropertyChanged` fires for all six names on every update.

@@ -2,8 +2,9 @@
  * Builds the entries shown in the chat list. ChatLine is fixed once built: its header, bubble
  * colours, corner shape and alignment depend on whether the line is the local user's, and Notice
  * reuses the same constructor to make a centred system notice. TransferLine holds one file
- * transfer's progress, and each new TransferInfo snapshot rewrites it. It then raises change
- * notifications so bound views refresh. All lines share the static brushes, which are frozen when
+ * transfer's progress, and each new TransferInfo snapshot rewrites it, deriving a smoothed speed and
+ * remaining time from successive running snapshots. It then raises change notifications so bound
+ * views refresh. All lines share the static brushes, which are frozen when
  * the type is first used.
  */
 using System.ComponentModel;
@@ -80,7 +81,7 @@
     public HorizontalAlignment Alignment { get; private init; }
 }
 
-/// <summary>Sohbet akışına gömülü tek dosya satırı; ilerleme yüzdesi burada hesaplanır.</summary>
+/// <summary>Sohbet akışına gömülü tek dosya satırı; ilerleme yüzdesi, hız ve kalan süre burada hesaplanır.</summary>
 public sealed class TransferLine : INotifyPropertyChanged
 {
     public TransferLine(Guid id, string name, bool outgoing)
@@ -98,10 +99,32 @@
     public double Percent { get; private set; }
     public string Status { get; private set; } = "";
     public Visibility CancelVisibility { get; private set; } = Visibility.Visible;
+    // Empty until two Running snapshots at least MinSampleSeconds apart have been seen; cleared
+    // again whenever the transfer is not running.
+    public string Speed { get; private set; } = "";
+    public string Remaining { get; private set; } = "";
+
+    // Snapshots closer together than this do not move the sample point, so bursts of tiny progress
+    // events cannot make the speed jump around.
+    private const double MinSampleSeconds = 0.5;
+    // Weight of the newest measurement in the moving average; the rest comes from the previous rate.
+    private const double Smoothing = 0.3;
+    // 99:59:59; a nearly stalled rate would otherwise give an absurd remaining time.
+    private const double MaxRemainingSeconds = 99 * 3600 + 59 * 60 + 59;
+    private bool _hasSample;
+    private long _sampleDone;
+    private DateTime _sampleTime;
+    private double _bytesPerSecond;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public void Update(TransferInfo info)
+    public void Update(TransferInfo info) => Update(info, DateTime.UtcNow);
+
+    /// <summary>
+    /// Same as Update(info) but with the snapshot's arrival time passed in, so the rate can be
+    /// checked against fixed timestamps.
+    /// </summary>
+    internal void Update(TransferInfo info, DateTime now)
     {
         // Percent is Done*100.0/Size, e.g. 512 of 2048 gives 25; the 100.0 forces floating-point
         // division of the longs, and a Size of zero or less shows 100 only when Completed,
@@ -109,13 +132,24 @@
         Percent = info.Size > 0 ? info.Done * 100.0 / info.Size
                 : info.State == TransferState.Completed ? 100 : 0;
         var size = FormatSize(info.Size);
+        // Only running snapshots feed the rate; any other state forgets it, so a finished, failed
+        // or waiting transfer shows no stale speed and a later run measures afresh.
+        if (info.State == TransferState.Running) Sample(info.Done, now);
+        else ResetRate();
+        Speed = _bytesPerSecond > 0 ? $"{FormatSize((long)_bytesPerSecond)}/sn" : "";
+        // Size > Done also rules out an unknown (zero or negative) size.
+        Remaining = _bytesPerSecond > 0 && info.Size > info.Done
+            ? FormatDuration((info.Size - info.Done) / _bytesPerSecond) + " kaldı"
+            : "";
         // Any state other than Waiting, Running or Completed, including Failed, falls to the
         // failure text; a completed outgoing transfer shows its size, an incoming one shows
-        // info.Message.
+        // info.Message. A running transfer appends its speed, and remaining time, once known.
         Status = info.State switch
         {
             TransferState.Waiting => info.Message,
-            TransferState.Running => $"{FormatSize(info.Done)} / {size}",
+            TransferState.Running => Speed.Length == 0
+                ? $"{FormatSize(info.Done)} / {size}"
+                : $"{FormatSize(info.Done)} / {size} · {Speed}" + (Remaining.Length == 0 ? "" : $" · {Remaining}"),
             TransferState.Completed => info.Outgoing ? $"Tamamlandı ({size})" : $"Kaydedildi: {info.Message}",
             _ => "Başarısız: " + info.Message
         };
@@ -128,9 +162,10 @@
                 ? info.Outgoing ? "Gönderildi" : "Alındı"
                 : "Aktarılamadı";
         }
-        // All four properties are announced on every update, even when unchanged, so bound views
+        // All six properties are announced on every update, even when unchanged, so bound views
         // re-read each one.
-        foreach (var prop in new[] { nameof(Percent), nameof(Status), nameof(CancelVisibility), nameof(Direction) })
+        foreach (var prop in new[] { nameof(Percent), nameof(Status), nameof(CancelVisibility), nameof(Direction),
+                                     nameof(Speed), nameof(Remaining) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
     }
 
@@ -145,4 +180,50 @@
         < 1024L * 1024 * 1024 => $"{bytes / 1024.0 / 1024:0.#} MB",
         _ => $"{bytes / 1024.0 / 1024 / 1024:0.##} GB"
     };
+
+    /// <summary>
+    /// Takes one running snapshot into the moving average. The first snapshot, or one whose Done
+    /// went backwards (a restart), only sets the sample point; later ones closer than
+    /// MinSampleSeconds are skipped so the next one measures over the longer window.
+    /// </summary>
+    private void Sample(long done, DateTime now)
+    {
+        if (!_hasSample || done < _sampleDone)
+        {
+            ResetRate();
+            _hasSample = true;
+            _sampleDone = done;
+            _sampleTime = now;
+            return;
+        }
+        var seconds = (now - _sampleTime).TotalSeconds;
+        if (seconds < MinSampleSeconds) return;
+        var current = (done - _sampleDone) / seconds;
+        _bytesPerSecond = _bytesPerSecond > 0
+            ? Smoothing * current + (1 - Smoothing) * _bytesPerSecond
+            : current;
+        _sampleDone = done;
+        _sampleTime = now;
+    }
+
+    private void ResetRate()
+    {
+        _hasSample = false;
+        _bytesPerSecond = 0;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds so a transfer with bytes left never shows "0 sn": 0.2 gives
+    /// "1 sn", 125 gives "2 dk 5 sn", 3900 gives "1 sa 5 dk"; longer waits stop at "99 sa 59 dk".
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+        var total = (long)Math.Ceiling(Math.Min(seconds, MaxRemainingSeconds));
+        return total switch
+        {
+            < 60 => $"{total} sn",
+            < 3600 => $"{total / 60} dk {total % 60} sn",
+            _ => $"{total / 3600} sa {total % 3600 / 60} dk"
+        };
+    }
 }
